Enemy boats always wait 3 seconds before landing the first man and 3 seconds between each later one. The value is written as 3000 ms in two places. Designers cannot make one boat unload quickly and another slowly, nor give the first landing a different lead-in from the ones after it. The spawner sets boat speed per level but has no way to set this pacing. Both delays should be adjustable per boat, in the inspector and from code. The defaults must keep today's 3-second rhythm, and the first delay should count from the moment the boat stops.

The landing pacing rests on `spawnTime`, a millisecond countdown. `Awake` sets it to 3000. It only starts falling once `seekState` is `ENDWAYPOINTREACHED`, where each frame subtracts `Time.deltaTime * 1000`. When it drops below zero, a man is handed to `SpawnPoint.SpawnBoatGuy` and the countdown is set back to 3000. So the first landing and every later one are both bound to the same literal, in two separate spots, and nothing outside the class can reach either.

I want two public float fields, `landingInterval` and `firstLandingDelay`, both in seconds and both defaulting to 3. Seconds match how the rest of the class speaks of time (`reloadTime`) and how a designer thinks. The millisecond countdown stays inside. The reset after each landing becomes `landingInterval * 1000`. I also want a setter, `SetLandingTiming`, in the same style as `SetSpeed`, because the spawner already configures each boat through `SetSpeed` right after creating it. That setter clamps both values to zero or more with `Mathf.Max`.

The first delay needs more care. If I only changed `Awake` to read `firstLandingDelay`, any value set after `Awake` would be ignored for the first man. That includes values set through the new setter by a spawner working on a freshly instantiated boat. Instead I arm the countdown on the frame the boat switches to landing. Both places that switch to `ENDWAYPOINTREACHED` already set `velocity` to zero and change `seekState` as a pair. These are the player-within-15-units branch and the non-looping end of the list. I gather that trio into a small private `BeginLanding` method that also sets `spawnTime = firstLandingDelay * 1000`. This removes the duplicated pair and makes sure neither entry path forgets the timer. `Awake` still initialises `spawnTime` from `firstLandingDelay`, so the field never holds a stale literal, but the value that matters is the one set at the transition.

Do the defaults keep today's behaviour? Today `spawnTime` is 3000 from `Awake` and is never touched before state 7, so it is 3000 when landing starts. With the defaults, `BeginLanding` sets it to 3 * 1000 = 3000 at that same moment, and each reset is again 3000. The pause branch does not touch `spawnTime` or `seekState`, and `BeginLanding` is only reached from state 0. So a paused boat still freezes its countdown, and a boat already landing is never re-armed.

Here is an example with non-default values. Take `landingInterval` 1.5 and `firstLandingDelay` 0.5 at a steady 60 frames a second, about 16.7 ms per frame. Under the present lines the first man comes after about 180 frames of state 7, and the next ones come every 180 frames. Under the new lines the countdown starts at 500 and drops below zero after about 30 frames. Each reset to 1500 gives about 90 frames until the next man. With four men and the defaults, the boat is destroyed and scores after about 720 frames of state 7, the same as now.

Edge cases follow from the `spawnTime < 0` test. A value of zero means a man lands on the first frame of state 7 with positive `deltaTime`, and the rest land every frame after that. That is a valid "unload at once" setting. The setter clamps negative input to zero. A negative value typed into the inspector is not clamped, but it acts like zero, because the countdown is already below zero and the next landing fires at once. If the setter is called while a boat is already landing, the running countdown is kept and the new interval applies from the next reset. I will say so in the field comment.

The comments have to follow the code. The header says state 7 lands a man every 3 seconds. The `Awake` comment says the same. In state 7, one comment speaks of "the 3000 ms countdown" and another says the first man waits "a full 3 seconds". I reword each to name the fields, with 3 seconds as the default. The 15-unit and jitter comments stay, because those numbers do not change.

A test should pin three things. With the defaults, landings in state 7 come 3000 ms apart, and the first one comes 3000 ms after the stop. With a short first delay and a longer interval, the first and later gaps differ as set. Calling the setter after `Awake` but before the boat stops still sets the first delay. `SetSpeed` and `GetNumOfMen` are untouched, so the spawner's speed call and the damage receiver's loop over the men keep working unchanged.

@@ -2,9 +2,10 @@
  * Moves an enemy boat through six waypoints on the terrain and then lands up to four men. Update
  * runs a state machine held in seekState. State 0 steers toward the current waypoint, jittered by
  * up to 5 units. At the end of the list it loops, or it switches to state 7 if loop is off. It
- * also switches to state 7 when the player comes within 15 units. State 7 lands one man every 3
- * seconds through SpawnPoint, removes one figure from the boat each time, and with the last man
- * destroys the boat and adds a point of score. On every frame, paused or not, the boat is set to
+ * also switches to state 7 when the player comes within 15 units. State 7 lands one man every
+ * landingInterval seconds through SpawnPoint (3 by default, the first after firstLandingDelay),
+ * removes one figure from the boat each time, and with the last man destroys the boat and adds
+ * a point of score. On every frame, paused or not, the boat is set to
  * terrain height.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private Transform[] guyWayPoints = new Transform[6];
 	public int numberOfMen = 4;
+	/// <summary>
+	/// Seconds between landed men, and seconds from the boat stopping to the first man landing.
+	/// The first delay is read when landing begins. A new interval applies from the next landing.
+	/// </summary>
+	public float landingInterval = 3f;
+	public float firstLandingDelay = 3f;
 	public GameObject manOne;
 	public GameObject manTwo;
 	public GameObject manThree;
@@ -59,10 +66,25 @@
 		speed = spd;
 	}
 	
+	public virtual void SetLandingTiming(float interval, float firstDelay)
+	{
+		landingInterval = Mathf.Max(0f, interval);
+		firstLandingDelay = Mathf.Max(0f, firstDelay);
+	}
+	
+	// Stops the boat and arms the countdown for the first man.
+	private void BeginLanding()
+	{
+		velocity = Vector3.zero;
+		spawnTime = firstLandingDelay * 1000;
+		seekState = ENDWAYPOINTREACHED;
+	}
+	
 	public virtual void Awake(){
 		// A countdown in milliseconds, cut by each frame's time once the boat has reached its last
-		// waypoint, so a man lands every 3 seconds whatever the frame rate.
-		spawnTime = 3000;
+		// waypoint, so a man lands every landingInterval seconds whatever the frame rate. It is
+		// armed again when landing begins, so values set after Awake still apply.
+		spawnTime = firstLandingDelay * 1000;
 		elapsedTime = startTime = Time.time;
 		waypoint[0] = transform;
 		seekState = NEXTWAYPOINT;
@@ -129,8 +151,7 @@
 							// there, as at its last waypoint.
 							if (distFromPlayer.magnitude < 15) 
 							{
-								velocity = Vector3.zero;
-								seekState = ENDWAYPOINTREACHED;
+								BeginLanding();
 							}
 							else
 							{
@@ -150,8 +171,7 @@
 						}
 						else 
 						{
-							velocity = Vector3.zero;
-							seekState = ENDWAYPOINTREACHED;
+							BeginLanding();
 						}
 					}
 					break;
@@ -191,16 +211,16 @@
 						animation = manFour.GetComponent<Animation>();
 						animation.Stop();
 					}
-					// At 60 frames a second each frame takes about 16.7 ms, so the 3000 ms
+					// At 60 frames a second each frame takes about 16.7 ms, so the default 3000 ms
 					// countdown lasts about 180 frames.
 					elapsedTime = Time.deltaTime * 1000;
 					spawnTime -= elapsedTime;
-					// The first man also waits a full 3 seconds after the boat stops.
+					// The first man waits firstLandingDelay seconds after the boat stops.
 					if (spawnTime < 0)
 					{
 						if(numberOfMen > 0)
 						{
-							spawnTime = 3000;
+							spawnTime = landingInterval * 1000;
 							startTime = Time.time;
 							var boatSpawn = GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>();
 							boatSpawn.SpawnBoatGuy(guyWayPoints);
